The signature form treats every bitmap on the model as its own. If the caller passes in a model that already carries a signature and the save fails validation, the caller's stream is disposed. If the form closes without saving, a newly captured bitmap stays on the caller's model, undisposed, in place of the old one. We want closing unsaved to leave the model with the bitmap it came with and to release the capture. The form should never dispose the caller's stream. This should also hold when the form closes during the pre-save step; that save should then simply stop.

The form works directly on the caller's object: SetParameter assigns parameter.Model to Model without copying it. Anything the form does to Model.Bitmap is therefore done to the caller's model as well. That suits a successful save, where Result hands the same model back. It suits the other endings badly, because nothing records which bitmap was there at the start and which one was captured while the form was open.

The first symptom is in the cleanup that follows a failed validation. It takes whatever is in Model.Bitmap, sets the property to null and calls DisposeBitmap on the stream. The method is named for a captured bitmap, but it makes no such distinction. If the model arrived with a signature and nobody has drawn a new one, the stream being disposed is the caller's own, and the caller may still hold a reference to it for display or upload.

The second symptom is in Dispose. It calls TrySetCanceled, ignores the answer and goes on to base.Dispose. A user who signs and then closes the window has discarded that signature, yet the captured stream stays on the model. The awaiting code sees a cancellation, while the object it passed in quietly carries the abandoned drawing. The captured stream is also left for someone else to dispose, and no one has been told about it.

Both come from the same missing fact, so I record it once. SetParameter is the right moment, since its comment says Model is only assigned there, and the bitmap on the model at that point is by definition the caller's. I keep it in suppliedBitmap just before Model is assigned. A reference is enough: I only need to know whether a later stream is the same object, and to be able to put that object back. Copying the stream's contents would cost memory and give the caller a different stream from the one passed in.

For failed validation I keep the visible outcome as it is: the bitmap comes off the model and Result stays pending. The only difference is that DisposeBitmap is skipped when the stream is the supplied one. I considered putting the supplied bitmap back at that point too, but that is risky. A user who has just drawn a new signature could correct another field, save again and have the old signature pass as the new one. An empty bitmap after a failed attempt is the safer state while the form is open.

Restoring therefore belongs to the unsaved close only. TrySetCanceled already tells me which case I am in: it returns true only if it is the call that completes the task. If a save got there first it returns false, the bitmap belongs to whoever awaits Result, and I must not touch it. Using that return value avoids a separate saved flag that could disagree with the task. A second Dispose also gets false and does nothing further to the bitmap.

Take a model that arrives with stream A, on which the user draws stream B before closing. Today the model ends up holding B, B is still open and A is no longer on the model. With the new behaviour B is disposed and the model holds A again. If the model arrives with no bitmap, today it still leaves with B; afterwards B is disposed and the property is null, just as it came in.

Now take a model that arrives with A and fails validation with no new capture. Today Model.Bitmap becomes null and A is disposed. Afterwards Model.Bitmap still becomes null, but A stays open, and if the user then gives up, A goes back on the model. If the user instead signs again and saves, the result carries the new stream and A remains the caller's to dispose. That is worth stating on the Parameter's Model property, because it is part of the contract for whoever opens the form.

The pre-action makes the timing awkward. SaveFormAsync awaits SavePreAction, and the form can be disposed during that wait. The restore then runs first, and the pre-action may afterwards put another bitmap on the model. Result is already cancelled, so going on to validate and complete it is pointless and probably ends in an exception. Checking Result.IsCanceled straight after the pre-action lets me restore again and stop. I test for cancellation rather than completion, because a completed Result means the model has been handed over and its bitmap must stay.

Two smaller cases shape the restore itself. The form may be disposed before SetParameter has run, in which case Model is null and there is nothing to restore. And if Model.Bitmap is already the supplied one, I return without assigning it, so an untouched model sees no needless property change. That second check also covers a model that never had a bitmap and never received one.

The supplied stream may also have been closed by the time I want it back, for instance if the code that stores a new capture disposes the one it replaces. Whether the view does so still has to be checked. The existing comment promises that the model never holds a disposed stream, and I want that to remain true, so I put the stream back only if CanRead is true; a closed stream reports false. In that case the model is left with no bitmap.

The custom field layout opens this form through Navigate with a Parameter and awaits the result, and neither that call nor its successful outcome changes. Tests should cover an unsaved close with and without a supplied bitmap, a failed validation that leaves the supplied stream readable, and a successful save followed by Dispose, where the returned bitmap must still be open. One more should hold the pre-action on a task, dispose the form, release the task, and check that the late bitmap is disposed and the supplied one is back.

@@ -3,7 +3,9 @@
  * signed model back through the Result task. Saving runs the optional SavePreAction, then
  * validates the model. If validation reports errors, the captured bitmap is dropped and Result
  * stays pending; otherwise Result completes and the window closes. Disposing cancels a Result that
- * was never completed, which releases anyone awaiting it.
+ * was never completed, which releases anyone awaiting it. The model then gets back the bitmap it
+ * came with, and a bitmap captured in the meantime is disposed. The bitmap the model came with
+ * belongs to the caller: it can be taken off the model, but it is never disposed here.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -30,6 +32,12 @@
     /// </summary>
     readonly TaskCompletionSource<SignatureModel> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// The bitmap that was on the model when the caller handed it in, or null if there was none. Any
+    /// other bitmap found on the model was captured while the form was open.
+    /// </summary>
+    Stream? suppliedBitmap;
+
     public Task<SignatureModel> Result => result.Task;
 
     public Func<Task>? SavePreAction { get; set; }
@@ -48,13 +56,19 @@
 
         // Model is only assigned here, so this must run before IsFormDirty or SaveFormAsync reads
         // it.
+        // The supplied bitmap is noted first, before the view can put a capture in its place.
+        suppliedBitmap = parameter.Model.Bitmap;
         Model = parameter.Model;
     }
 
     public override void Dispose()
     {
-        // If a save already completed Result, TrySetCanceled does nothing.
-        result.TrySetCanceled();
+        // If a save already completed Result, TrySetCanceled does nothing and returns false. The
+        // bitmap then belongs to whoever awaits Result, so it has to stay on the model.
+        if (result.TrySetCanceled())
+        {
+            RestoreSuppliedBitmap();
+        }
 
         base.Dispose();
     }
@@ -69,6 +83,15 @@
         if (SavePreAction is not null)
         {
             await SavePreAction();
+        }
+
+        // The form can be closed while the pre-action is still running. Nobody receives the model
+        // then, so a bitmap that the pre-action put on it is not kept.
+        if (Result.IsCanceled)
+        {
+            RestoreSuppliedBitmap();
+
+            return;
         }
 
         // Validation comes after the pre-action, so whatever the pre-action puts on the model is
@@ -96,7 +119,34 @@
 
         // Model.Bitmap is cleared before disposal so the model never holds a disposed stream.
         Model.Bitmap = null;
-        DisposeBitmap(bitmap);
+
+        // The supplied bitmap is the caller's to dispose.
+        if (!ReferenceEquals(bitmap, suppliedBitmap))
+        {
+            DisposeBitmap(bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the form's changes to Model.Bitmap after closing without a save: a captured bitmap is
+    /// disposed and the supplied one is put back.
+    /// </summary>
+    void RestoreSuppliedBitmap()
+    {
+        // Model is still unset if the form is disposed before SetParameter has run.
+        if (Model is null || ReferenceEquals(Model.Bitmap, suppliedBitmap))
+        {
+            return;
+        }
+
+        DisposeCapturedBitmap();
+
+        // The supplied stream may have been closed when a capture replaced it. The model is left
+        // without a bitmap in that case, because it must not hold a disposed stream.
+        if (suppliedBitmap is { CanRead: true })
+        {
+            Model.Bitmap = suppliedBitmap;
+        }
     }
 
     static void DisposeBitmap(Stream bitmap)
@@ -106,6 +156,10 @@
 
     public sealed class Parameter : ViewModelBackStackParameter
     {
+        /// <summary>
+        /// The model to sign. A bitmap already on it remains the caller's to dispose, also when a
+        /// save replaces it. If the form closes without saving, that bitmap is put back.
+        /// </summary>
         public required SignatureModel Model { get; set; }
     }
 }
